Expanding a prefixed attribute, element type or function name compares the prefix using the current culture's linguistic rules. Two different prefixes that a culture treats as equivalent, such as the Angstrom sign U+212B and the letter U+00C5, can therefore be taken for each other, and the name silently lands in the wrong namespace. XML prefixes are the same only when their characters are the same. All three expansions should match prefixes exactly, whatever the culture. A name whose exact prefix has no binding should get the existing prefix-not-bound error. Names with exactly matching prefixes must expand as before.

All three expansion methods look for the first colon, and when there is one they try the xml prefix and then walk the binding array in pairs. A pair matches when the prefix has as many characters as stand before the colon and System.String.Compare over that range returns zero. The full name then goes to createName with the namespace from the next slot. If nothing matches, an XPathDataModelException with PREFIX_NOT_BOUND carries the prefix text.

The trouble is the overload of Compare. Called with two strings, two offsets and a length, it runs a linguistic comparison under the current thread culture. Zero from it means that the culture sorts the two ranges as equal, which is weaker than saying that they hold the same characters. For a namespace prefix that is the wrong question, because the namespaces rules for XML identify a prefix by its characters and apply no normalization.

The length test in front hides most of the difference. A precomposed letter and its two-character decomposed form are linguistically equal, but their lengths differ, so they never reach Compare together. What gets through is equivalents of equal length. Unicode has single characters that are canonically equivalent to another single character: the Angstrom sign U+212B and the letter U+00C5 are one such pair, the Kelvin sign U+212A and the plain capital K another. Two combining marks written in a different order can do the same.

Take a map whose slots hold U+00C5, urn:one, U+212B, urn:two, and expand an element name made of U+212B followed by ":item". The colon is at 1. At slot 0 the stored prefix has length 1, and under ordinary linguistic rules Compare returns 0, so the name is created with urn:one. The pair at slot 2, which is the right one, is never looked at. With an ordinal comparison slot 0 gives a nonzero result, slot 2 gives 0, and the name is created with urn:two.

Now drop the second pair, so only U+00C5 is bound. Today the same name still expands, again into urn:one, although nobody has bound its prefix. With exact matching the loop runs out and the name gets PREFIX_NOT_BOUND with U+212B as the argument. That is a visible change for such input, and it is the intended one: a wrong namespace that passes quietly is harder to trace than an error that names the prefix.

The result also depends on where the program runs. Compare consults the thread culture, and a runtime configured without culture data behaves differently from one that has it, so the same document and the same bindings can expand differently on two machines. CompareOrdinal takes the same kind of offsets and length, looks only at character values and reads no culture at all, which removes that dependence.

The change can only narrow what matches. Two ranges with identical characters compare as equal under either rule, so a prefix that is truly bound still finds its pair. With "ix" bound, "ix:foo" has its colon at 2, the length test passes, both comparisons return 0, and the full name goes to createName with the same namespace as now. The only names that move are those matched to a pair whose characters differ from their own.

The smallest fix would be to swap the call in each of the six places. I don't want to leave it there, because the xml test, the loop and the throw stand three times with the same content, and the comparison mistake stands in every copy. A later correction to one of them could easily miss the others. The three methods really differ only in what they do with an unprefixed name, so the prefixed part belongs in one private method, _resolvePrefix, that returns the namespace or throws.

The comparison itself goes into a small static method, _prefixMatches, used for both the xml prefix and the bound ones. That gives the rule a single home and a place for the comment saying why it is ordinal. Without that comment someone may well tidy it back to Compare, since the two calls look alike and agree on every ASCII prefix a casual test would use.

Another way would be to cut the prefix out with Substring and hand it to the map's own getNamespace. That reads well, but it allocates a string for each prefixed name, and expansion probably runs once per name in a document. It also folds "no pair found" and "no namespace stored" into the same null. Comparing in place, as the present loops do, avoids both, and the substring is then built only when the error needs it.

The xml prefix keeps its special treatment: it is tried before the bindings and needs none. I doubt that any other three-character prefix compares as equal to "xml" in practice, so I expect no change in results there. It still should go through the same rule, because a reserved prefix is the last one whose recognition ought to hang on a culture setting. The order stays as it is, so a pair bound to xml in the array still doesn't override the fixed namespace.

An odd case is a name that starts with a colon. There the colon is at 0, and a stored empty prefix would match, since both Compare and CompareOrdinal return 0 for a length of zero. That behaviour carries over untouched. A name with several colons is still split at the first one, because the search for the colon stays in each expansion method. Unprefixed names never reach the shared code, so the element and function defaults apply exactly as they do today.

Callers need no adjustment. The signatures of the three methods stay, the exception keeps its code and its single argument, and both new methods are private, so the subclass in the DOM walker isn't affected. That walker binds prefixes it takes from the document, which is why I don't want to assume that they are all plain ASCII. Whether other code in the library compares prefixes linguistically still has to be checked separately.

A test should bind U+00C5 and U+212B to different namespaces and expand both prefixes through all three methods, expecting each to reach its own namespace. With only one of them bound, the other should raise PREFIX_NOT_BOUND with its own text. The test should set a culture explicitly, because without culture data the old comparison might pass by accident. Alongside that, "ix:foo" and an unbound "xml:lang" pin down the ordinary cases, and one unprefixed name per method guards the defaults.

@@ -4,7 +4,8 @@
  * name table. Bindings sit in one flat array of alternating prefix and namespace strings. Each
  * change returns either this map, when nothing changes, or a new map built by the table's
  * createNamespacePrefixMap and passed through intern, so equal contents resolve to a shared
- * instance. Equality and hashing cover the two defaults and the binding array.
+ * instance. Equality and hashing cover the two defaults and the binding array. Expansion matches
+ * prefixes by their exact characters, independent of the current culture.
  */
 using System;
 using Pelvitia.XML.XBRL.XPath2.DM;
@@ -110,6 +111,40 @@
 		}
 
 		/// <summary>
+		/// Tells whether the characters of name before the colon are exactly those of prefix, e.g.
+		/// "ix:foo" has colon 2 and matches prefix "ix".
+		/// </summary>
+		private static bool _prefixMatches(System.String name, int colon, System.String prefix)
+		{
+			// Ordinal on purpose: String.Compare follows the current culture and treats some
+			// different characters as equal, e.g. U+212B and U+00C5, which are distinct prefixes.
+			return prefix.Length == colon && System.String.CompareOrdinal(name, 0, prefix, 0, colon) == 0;
+		}
+
+		/// <summary>
+		/// Finds the namespace for the prefix of a qualified name, where colon is the index of the
+		/// first colon in name. Shared by the three expand methods, which differ only in how they
+		/// treat unprefixed names.
+		/// </summary>
+		private System.String _resolvePrefix(System.String name, int colon)
+		{
+			// The xml prefix resolves to the XML namespace without needing a binding.
+			if (_prefixMatches(name, colon, "xml"))
+			{
+				return "http://www.w3.org/XML/1998/namespace";
+			}
+			for (int i = 0; i < bindings.Length; i += 2)
+			{
+				if (_prefixMatches(name, colon, bindings[i]))
+				{
+					return bindings[i + 1];
+				}
+			}
+			// No binding matched, so the error carries the prefix text.
+			throw new XPathDataModelException(XPathDataModelException.PREFIX_NOT_BOUND, new System.String[]{name.Substring(0, colon)}, null, null);
+		}
+
+		/// <summary>
 		/// Unprefixed attribute names get no namespace, unlike element names, which take the
 		/// element default.
 		/// </summary>
@@ -120,24 +155,8 @@
 			{
 				return m_nameTable.createName(name);
 			}
-			// The xml prefix resolves to the XML namespace without needing a binding.
-			if (colon == 3 && System.String.Compare(name, 0, "xml", 0, 3) == 0)
-			{
-				return m_nameTable.createName(name, "http://www.w3.org/XML/1998/namespace");
-			}
-			for (int i = 0; i < bindings.Length; i += 2)
-			{
-				System.String prefix = bindings[i];
-				// Matches the prefix by length and by the characters before the colon, e.g.
-				// "ix:foo" has colon 2 and matches prefix "ix"; the full qName is then stored
-				// under that prefix's namespace.
-				if (prefix.Length == colon && System.String.Compare(name, 0, prefix, 0, colon) == 0)
-				{
-					return m_nameTable.createName(name, bindings[i + 1]);
-				}
-			}
-			// No binding matched, so the error carries the prefix text.
-			throw new XPathDataModelException(XPathDataModelException.PREFIX_NOT_BOUND, new System.String[]{name.Substring(0, (colon) - (0))}, null, null);
+			// The full qName is stored under its prefix's namespace.
+			return m_nameTable.createName(name, _resolvePrefix(name, colon));
 		}
 
 		public virtual Name expandElementTypeName(System.String name)
@@ -154,19 +173,7 @@
 					return m_nameTable.createName(name, elementDefaultNS);
 				}
 			}
-			if (colon == 3 && System.String.Compare(name, 0, "xml", 0, 3) == 0)
-			{
-				return m_nameTable.createName(name, "http://www.w3.org/XML/1998/namespace");
-			}
-			for (int i = 0; i < bindings.Length; i += 2)
-			{
-				System.String prefix = bindings[i];
-				if (prefix.Length == colon && System.String.Compare(name, 0, prefix, 0, colon) == 0)
-				{
-					return m_nameTable.createName(name, bindings[i + 1]);
-				}
-			}
-			throw new XPathDataModelException(XPathDataModelException.PREFIX_NOT_BOUND, new System.String[]{name.Substring(0, (colon) - (0))}, null, null);
+			return m_nameTable.createName(name, _resolvePrefix(name, colon));
 		}
 
 		/// <summary>
@@ -187,19 +194,7 @@
 					return m_nameTable.createName(name, functionDefaultNS);
 				}
 			}
-			if (colon == 3 && System.String.Compare(name, 0, "xml", 0, 3) == 0)
-			{
-				return m_nameTable.createName(name, "http://www.w3.org/XML/1998/namespace");
-			}
-			for (int i = 0; i < bindings.Length; i += 2)
-			{
-				System.String prefix = bindings[i];
-				if (prefix.Length == colon && System.String.Compare(name, 0, prefix, 0, colon) == 0)
-				{
-					return m_nameTable.createName(name, bindings[i + 1]);
-				}
-			}
-			throw new XPathDataModelException(XPathDataModelException.PREFIX_NOT_BOUND, new System.String[]{name.Substring(0, (colon) - (0))}, null, null);
+			return m_nameTable.createName(name, _resolvePrefix(name, colon));
 		}
 
 		/// <summary>
